If a spawn or a death arrives while a power tutorial is on screen, the tutorial is only half forgotten. The panel stays open, the time stop stays on, and the next use of that power fails because the chosen panel is gone. The tutorial also already counts as shown, although the player never tried the power.

An interrupted tutorial should go away completely and give time back. It should count as shown only once the player has used the power, so that an interrupted one returns after a later pit stop. Leaving a pit stop must not disturb an open tutorial.

I start from what a spawn or a death does today. Both LemmySpawned and LemmyDeath set the countdown to 0, clear isTutorialPending and set tutorialToShow to null. That is right for a tutorial still counting down, since nothing is on screen and nobody is waiting for a message. It is wrong for one that has already opened.

Once OpenTutorial has run, three things are outstanding: an open panel, a time stop under the key "SwipeTutorial", and a handler subscribed to the activation message of the power. The only code that undoes them is the activation handler itself, and it reaches the panel through tutorialToShow. The spawn and death methods throw that reference away and undo none of the three.

Take the shield as an example. Its tutorial is open and a LemmyDeath arrives. Under the present lines tutorialToShow becomes null, the panel stays up and the stop stays registered. When the player then activates the shield, OnShieldActivated removes the stop, calls Close on a null reference and throws. The UnRegister call comes after that line, so it is never reached, and the next shield activation lands in the same handler again.

The leftover subscription can also harm a different tutorial. If the bomb tutorial opens later, tutorialToShow is the bomb panel, and a shield activation makes the stale shield handler close it and lift its stop. The bomb handler is then left with a null panel. So clearing a few fields differently is not enough; the subscription has to end together with the panel.

The second weakness is when a tutorial counts as seen. OpenTutorial sets ShieldTutorialShown, BombTutorialShown or BezerkTutorialShown as the panel opens. An interrupted player has then used up the one showing without ever trying the power, and OnExitPitstop skips it from then on. Once interruption is handled properly, this matters more, because a clean cancel would otherwise silently remove the lesson for good.

I therefore set each flag in the matching activation handler. That is the one point where the file knows the player has done what the panel asks for. The saved fields and their meaning to OnExitPitstop stay the same; they are only written later. When the save is written to storage is decided elsewhere, so it still has to be checked that nothing relies on the flag being true while the panel is up.

For the teardown I want a single method, CloseTutorial, that undoes everything OpenTutorial sets up. The three handlers repeat the same steps today, apart from the message type they unsubscribe, and a cancel needs exactly those steps too. A fourth and a fifth copy in the spawn and death methods would be the easy route, but that is how such copies drift apart. With one method, finishing and cancelling differ only in whether the flag is set.

The message type is the awkward part, because UnRegister is generic and a cancel does not know which power is being taught. I could call UnRegister for all three types, but I do not know from here that removing a handler that was never registered is harmless. Instead, OpenTutorial stores a small Action in stopListening, next to the choice of power, that unsubscribes precisely the handler it registered. The System import is already in place for it.

I also need to tell an open tutorial from a pending one, since tutorialToShow is non-null in both cases. A boolean isTutorialOpen beside isTutorialPending says this directly. CancelTutorial calls CloseTutorial only when it is true, and then resets the countdown, the pending flag and the panel as before. A death during the three-second wait therefore behaves as it does now: no panel, no stop to remove, nothing to unsubscribe.

Moving the flag opens one gap that I have to close. While the shield panel is open, ShieldTutorialShown is now still false, so an ExitPitStop message in that window would choose the shield again, start another countdown and could subscribe the handler a second time. Even today such a message can swap tutorialToShow for another power's panel under an open one. OnExitPitstop therefore returns early while a tutorial is open, and the next pit stop makes the choice afresh. With time stopped this is probably rare, but the guard is cheap.

Running the shield example through the new lines: on LemmyDeath, CancelTutorial sees the open tutorial, unsubscribes OnShieldActivated, removes the "SwipeTutorial" stop, closes the panel and clears the reference. ShieldTutorialShown is still false. A later shield activation no longer reaches this class, so nothing throws. On the next ExitPitStop with the shield unlocked, the shield is picked again and opens after the delay.

Showing a tutorial again also runs its item top-up again. That only gives items when fewer than 2 are held: a player with 1 shield gets 2 and holds 3. If the tutorial is then interrupted with those 3 unspent, the second opening gives nothing. A player who has spent down to 1 in the meantime gets another 2, which seems fair, since the lesson needs an item to use. I leave that rule alone.

Inside CloseTutorial the order deserves a thought. I clear isTutorialOpen and unsubscribe first, then lift the stop, and close the panel last. If closing the panel ever fails, time is already running and no handler is left behind, which is the opposite of today, where a failure in Close prevents the unsubscribe. Each handler runs from its own message and unsubscribes during it, as the handlers already do, so that asks nothing new of the messaging code.

A test should open each of the three tutorials, send a death and, separately, a spawn, and check that the panel is closed, the stop is gone, the shown flag is false and a later activation does nothing here. It should then send ExitPitStop and see the same tutorial return. The normal path needs pinning as well: activation sets the flag, closes the panel and lifts the stop. Finally, an ExitPitStop during an open tutorial should leave the panel and its handler as they are, and a death during the countdown should still mean that nothing opens.

@@ -2,9 +2,10 @@
  * Shows a one-time tutorial for the first unlocked power whose tutorial has not been seen, a few
  * seconds after leaving a pit stop. OnExitPitstop picks the panel and starts a countdown, Update
  * counts it down, and OpenTutorial opens the panel. OpenTutorial also tops up that power's items,
- * marks the tutorial shown, adds a time stop and waits for that power's activation message. The
- * activation handler lifts the stop, closes the panel and unsubscribes. A spawn or a death cancels
- * a pending tutorial.
+ * adds a time stop and waits for that power's activation message. The activation handler marks the
+ * tutorial shown and ends it, which lifts the stop, closes the panel and unsubscribes. A spawn or a
+ * death cancels a pending tutorial. It also ends an open one without marking it shown, so that
+ * tutorial comes back after a later pit stop.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	float showTutorialCountdown;
 	bool isTutorialPending;
+	// True from the moment the panel opens until the tutorial is finished or cancelled. While it is
+	// true, tutorialToShow is the panel on screen.
+	bool isTutorialOpen;
+	// Unsubscribes the activation handler that OpenTutorial registered. Null when no tutorial is
+	// open.
+	Action stopListening;
 	AnimatedPanel tutorialToShow;
     /// <summary>
     /// Seconds between leaving the pit stop and opening the tutorial.
@@ -36,35 +43,67 @@
     }
 
     /// <summary>
-    /// This removes the time stop that OpenTutorial added under the same key. Unsubscribing makes
-    /// the handler run once per tutorial.
+    /// The player has used the power, so its tutorial counts as shown and later pit stops skip it
+    /// in OnExitPitstop. The bomb and claw handlers do the same for their powers.
     /// </summary>
     void OnShieldActivated(ShieldActivated message)
     {
-        TimeUtils.RemoveStopTime("SwipeTutorial");
-        tutorialToShow.Close();
-        tutorialToShow = null;
-        this.UnRegister<ShieldActivated>(this.OnShieldActivated);
+        SessionHandler.Instance.SaveGame.ShieldTutorialShown = true;
+        CloseTutorial();
     }
 
     void OnBombActivated(BombActivated message)
     {
-        TimeUtils.RemoveStopTime("SwipeTutorial");
-        tutorialToShow.Close();
-        tutorialToShow = null;
-        this.UnRegister<BombActivated>(this.OnBombActivated);
+        SessionHandler.Instance.SaveGame.BombTutorialShown = true;
+        CloseTutorial();
     }
 
     void OnClawActivated(BezerkActivated message)
     {
+        SessionHandler.Instance.SaveGame.BezerkTutorialShown = true;
+        CloseTutorial();
+    }
+
+    /// <summary>
+    /// Undoes what OpenTutorial set up. Call it only while a tutorial is open. Unsubscribing makes
+    /// the activation handler run once per tutorial, and the time stop is removed under the same
+    /// key that OpenTutorial added it with.
+    /// </summary>
+    void CloseTutorial()
+    {
+        isTutorialOpen = false;
+        stopListening();
+        stopListening = null;
         TimeUtils.RemoveStopTime("SwipeTutorial");
         tutorialToShow.Close();
         tutorialToShow = null;
-        this.UnRegister<BezerkActivated>(this.OnClawActivated);
+    }
+
+    /// <summary>
+    /// Ends an open tutorial without marking it shown, cancels any pending countdown and forgets
+    /// the chosen panel.
+    /// </summary>
+    void CancelTutorial()
+    {
+        if (isTutorialOpen)
+        {
+            CloseTutorial();
+        }
+
+        showTutorialCountdown = 0;
+        isTutorialPending = false;
+        tutorialToShow = null;
     }
 
 	void OnExitPitstop(ExitPitStop message)
 	{
+		// An open tutorial is not marked shown yet, so it would be chosen a second time here. The
+		// next pit stop picks again.
+		if (isTutorialOpen)
+		{
+			return;
+		}
+
 		// Only one tutorial is chosen, in the order shield, bomb, claw. If none qualifies,
 		// tutorialToShow keeps its value, which is null after a spawn, a death or a finished
 		// tutorial.
@@ -97,8 +136,8 @@
 			// 1 held gives 2. With 2 or more, nothing is given.
 			if(itemCount < 2)
 				IdentityHandler.Vault.Give(ItemLibrary.Instance.shieldResource.BrainCloudKey, 3-itemCount, true);
-			// The flag is set on open, so a later pit stop skips this tutorial in OnExitPitstop.
-			SessionHandler.Instance.SaveGame.ShieldTutorialShown = true;
+			// The activation handler marks the tutorial shown, so a cancelled one is offered again.
+			stopListening = () => this.UnRegister<ShieldActivated>(this.OnShieldActivated);
 		}
 
 		if (tutorialToShow == bombTutorial)
@@ -107,7 +146,7 @@
 			int itemCount = IdentityHandler.Vault.Count(ItemLibrary.Instance.bombResource.BrainCloudKey);
 			if(itemCount < 2)
 				IdentityHandler.Vault.Give(ItemLibrary.Instance.bombResource.BrainCloudKey, 3-itemCount, true);
-			SessionHandler.Instance.SaveGame.BombTutorialShown = true;
+			stopListening = () => this.UnRegister<BombActivated>(this.OnBombActivated);
 		}
 
 		if (tutorialToShow == clawTutorial)
@@ -116,30 +155,26 @@
 			int itemCount = IdentityHandler.Vault.Count(ItemLibrary.Instance.bezerkResource.BrainCloudKey);
 			if(itemCount < 2)
 				IdentityHandler.Vault.Give(ItemLibrary.Instance.bezerkResource.BrainCloudKey, 3-itemCount, true);
-			SessionHandler.Instance.SaveGame.BezerkTutorialShown = true;
+			stopListening = () => this.UnRegister<BezerkActivated>(this.OnClawActivated);
 		}
 
 		// tutorialToShow is non-null here, because the pending flag is only set alongside a chosen
 		// panel. Clearing the flag makes Update open the panel once.
 		tutorialToShow.Open();
 		isTutorialPending = false;
+		isTutorialOpen = true;
 
         TimeUtils.AddStopTime("SwipeTutorial");
 	}
 
 	void LemmySpawned (LemmySpawned message)
 	{
-		// Cancels any pending countdown and forgets the chosen panel.
-		showTutorialCountdown = 0;
-		isTutorialPending = false;
-		tutorialToShow = null;
+		CancelTutorial();
 	}
 
 	void LemmyDeath (LemmyDeath message)
 	{
-		showTutorialCountdown = 0;
-		isTutorialPending = false;
-		tutorialToShow = null;
+		CancelTutorial();
 	}
 
 	void Update ()
